The account payable list only ever gives figures for every row in it. Someone who wants the combined credit, debit and balance of a handful of transactors has to add them up by hand, and print and Excel export always take the whole list.

When several rows are selected, but not all, the totals line, the printout and the export should cover just those rows, and the totals and title should say so. Re-sorting by a column header should not lose such a selection. With no row, one row or every row selected, everything should read as it does today.

The totals line is written in one place, the Models setter, and it always sums value, the full list that has just been bound. Nothing recalculates it afterwards, so whatever the user highlights has no effect on the figures. Print follows the same pattern: the export receives Models and the report rows are projected from Models. The selection is purely visual, although it is the natural way to say "these accounts, please".

The date range cannot stand in for this. The repository method behind payables asks for the account summary with the payables account and the two dates, so a user can narrow the period but not the transactors. Comparing or settling a few accounts therefore needs something on the screen itself, and the rows are already in memory, so no further query is needed.

I want one rule that decides which rows count, used by the totals, the export and the print. If each of the three worked it out separately, the line under the list could show one sum while the paper showed another. So ActiveRows returns either the full list or the selected rows, and HasPartialSelection is the single condition behind it, behind the label on the totals and behind the title.

The threshold needs care. A plain click on a row selects it, and people click rows without meaning anything by it. If one selected row narrowed the output, a stray click would silently turn a full printout into a single line. I therefore require more than one selected row. At the other end, selecting every row is the same as the whole list, so the count must also be below Models.Count, and in that case neither the totals nor the title carries a label.

Take three rows with credits 1200.5, 300 and 50, debits 200, 0 and 20, and balances 1000.5, 300 and 30. Under a comma-grouping culture the present lines show a total credit of 1,550.50, a debit of 220.00, a balance of 1,330.50 and 3 records, whichever rows are highlighted. With the first two selected, the new lines open with "Selected Rows:" and give 1,500.50, 200.00 and 1,300.50, with the record count reading "2 of 3". Clicking just the third row brings back the first set of figures without a label.

The totals now have to be refreshed on two occasions: when rows are bound and when the selection changes. I move the text building into ShowTotals, which the setter calls after the refresh, and subscribe to the list's SelectionChanged event in the constructor. Wiring it there keeps the change in this class without touching the markup. The wording and number formats of the unlabelled line stay exactly as they are in the setter now.

There is a trap in the setter: it assigns null to ItemsSource before assigning the new value. Clearing the source can drop a selection and raise SelectionChanged at a moment when Models is null. ShowTotals therefore returns early when there are no rows, and the setter's own call writes the correct text immediately afterwards. Without that check, re-sorting with rows highlighted could fail on a null list halfway through binding.

The same null assignment means a header click throws the selection away, which matters much more once the selection carries meaning. A user who picks five accounts and then sorts by balance would see the totals jump back to the full list. So the click handler remembers the selected rows before sorting and selects them again afterwards, but only when there were at least two. That limit also keeps it away from adding to SelectedItems in a single-selection list, which WPF rejects, since such a list can never hold two. It relies on the sort returning the same row objects in a new order, which is probably how Common.OrderGridView works; if it built copies, the selection would simply be lost as it is now.

Order is the other detail. SelectedItems reflects how rows were picked, not how they are shown, so printing straight from it could shuffle the report. ActiveRows instead walks Models and keeps the rows found in a set of the picked ones. The printout and the export then follow the current sort, and the set keeps the lookup cheap on a long list.

A partial document must not pass for a complete one. ReportTitle adds " - Selected Rows" to the title on screen when the selection is partial and returns that title untouched otherwise. Print reads the rows and the title once at the start, so both describe the same selection, and the Filter value on each report row uses that same title. I avoid punctuation such as slashes or brackets in the suffix because the Excel export may use the title as a sheet or file name. Whether it also has a length limit there still has to be checked.

Printing before any rows exist keeps its present course. Nothing is selected then, so ActiveRows hands on the same null that Models would, and the existing catch passes any exception to App.Alert. I considered a separate "print selection" menu entry, but that would need markup and another print mode value, and it would still leave the totals line unable to answer the basic question.

A test on the UI thread should pin the boundaries: zero, one, two and all rows selected out of three, checking both the totals text and the rows chosen for output. It should pick rows from bottom to top and confirm that the output follows the display order. It should also sort with two rows selected and confirm that the same two are still selected and the labelled totals are unchanged, and then select a single row and confirm that the label disappears. The list's selection mode deserves a look as well: a ListView allows extended selection by default, but if the markup restricts it to one row, this feature never comes into play.

@@ -3,7 +3,8 @@
  * list. Filter asks for the range, loads rows through Report.GetPayables and sets the title, and
  * the Models setter binds the rows and rebuilds the totals. Header clicks re-sort the bound rows
  * through Common.OrderGridView, and Print either exports them to Excel or maps them to report rows
- * for printing.
+ * for printing. Selecting several rows, but not all of them, narrows the totals, the export and the
+ * printout to those rows.
  */
 using ValbeVan.Common.Enums;
 using ValbeVan.Entities;
@@ -39,13 +40,22 @@
         public Payables()
         {
             InitializeComponent();
+            lst.SelectionChanged += lst_SelectionChanged;
         }
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             if (Models == null)
                 return;
+            // Rebinding drops the selection, so it is remembered here and restored in the new order.
+            var picked = GetPickedRows();
             Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            // Fewer than two rows never narrow the totals, and a single-selection list would
+            // reject additions to SelectedItems.
+            if (picked.Count < 2)
+                return;
+            foreach (var row in Models.Where(x => picked.Contains(x)))
+                lst.SelectedItems.Add(row);
         }
 
         protected List<TransactorAccountSummary> Models
@@ -60,14 +70,69 @@
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
-                // Totals are recomputed from the new rows; credits of 1200.5 and 300 show as
-                // 1,500.50 under a comma-grouping culture.
-                txtTotals.Text = $"Total Credit: {value.Sum(x => x.TotalCredit):N2}  ";
-                txtTotals.Text += $"Total Debit: {value.Sum(x => x.TotalDebit):N2}  ";
-                txtTotals.Text += $"Balance: {value.Sum(x => x.Balance):N2}  ";
-                txtTotals.Text += $"Records: {value.Count:N0}";
+                ShowTotals();
             }
         }
+
+        /// <summary>
+        /// True when more than one row is selected but not the whole list. A single row does not
+        /// count, because a plain click on the list already selects one.
+        /// </summary>
+        private bool HasPartialSelection
+        {
+            get { return lst.SelectedItems.Count > 1 && lst.SelectedItems.Count < Models.Count; }
+        }
+
+        /// <summary>
+        /// Rows that the totals, the export and the printout cover, in the order shown in the list.
+        /// </summary>
+        private List<TransactorAccountSummary> ActiveRows
+        {
+            get
+            {
+                if (!HasPartialSelection)
+                    return Models;
+                // SelectedItems follows the order of picking, so the rows are taken from Models.
+                var picked = GetPickedRows();
+                return Models.Where(x => picked.Contains(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Title for exports and printouts; a partial selection is marked as such.
+        /// </summary>
+        private string ReportTitle
+        {
+            get { return HasPartialSelection ? txTitle.Text + " - Selected Rows" : txTitle.Text; }
+        }
+
+        private HashSet<TransactorAccountSummary> GetPickedRows()
+        {
+            return new HashSet<TransactorAccountSummary>(lst.SelectedItems.Cast<TransactorAccountSummary>());
+        }
+
+        private void ShowTotals()
+        {
+            // The selection can change while the Models setter has the list unbound.
+            if (Models == null)
+                return;
+            var rows = ActiveRows;
+            // Credits of 1200.5 and 300 show as 1,500.50 under a comma-grouping culture.
+            var text = HasPartialSelection ? "Selected Rows:  " : String.Empty;
+            text += $"Total Credit: {rows.Sum(x => x.TotalCredit):N2}  ";
+            text += $"Total Debit: {rows.Sum(x => x.TotalDebit):N2}  ";
+            text += $"Balance: {rows.Sum(x => x.Balance):N2}  ";
+            text += $"Records: {rows.Count:N0}";
+            if (HasPartialSelection)
+                text += $" of {Models.Count:N0}";
+            txtTotals.Text = text;
+        }
+
+        private void lst_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowTotals();
+        }
+
         private void Filter(object sender, RoutedEventArgs e)
         {
             try
@@ -93,14 +158,17 @@
         {
             try
             {
+                // Read together, so the title always matches the rows that go out.
+                var rows = ActiveRows;
+                var title = ReportTitle;
                 // The menu item's Uid holds a print mode number. The Excel export value takes the
                 // export path, and any other value is cast to PrintMode for landscape A4 printing.
                 if (Convert.ToInt16(((MenuItem)sender).Uid) == (int)PrintMode.ExportToExcel)
                 {
-                    Common.ExportToExcel(Models, txTitle.Text);
+                    Common.ExportToExcel(rows, title);
                 }
                 else
-                    Common.Print("AccountSummary", Models.Select(x => new ReportData()
+                    Common.Print("AccountSummary", rows.Select(x => new ReportData()
                     {
                         Transactor = x.Transactor,
                         Debit = x.TotalDebit,
@@ -109,7 +177,7 @@
                         Count = x.Count,
                         StartDate = x.StartDate,
                         EndDate = x.EndDate,
-                        Filter = txTitle.Text
+                        Filter = title
                     }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Landscape, PrintSize.A4);
             }
             catch (Exception ex)
